A packages manifest that gives a file a negative fileSize is accepted without complaint, so the bad number only surfaces later, far from its cause. Reading such a manifest should fail with a message naming the package, the file and the value, so its publisher can correct it.

FileSize is a plain long mapped from the fileSize key, so any integer that fits is accepted, including one below zero. The entry's Files list is likewise only a mapped property, and nothing there looks at the sizes it receives. InstallPackageCommand passes entry.Files on to RepoFileFactory.Create, so a nonsensical size travels into the install path, where whatever goes wrong probably no longer points back to the manifest.

I want the check to run while the manifest is being read, and I put it on PackagesManifestEntry rather than on the file class. A file object knows its own name but not the package it belongs to, whereas the entry has both Id and Files once its deserialization is complete. An OnDeserialized callback fits the data contract attributes already in use and leaves every caller's code as it is. Throwing from the FileSize setter would be worse, because the file's name might not have been read by then. I throw SerializationException because the fault lies in the serialized input, and code that already handles unreadable manifests probably expects that type.

Take a package with id "core" that lists "a.dll" with fileSize -5. Today it loads and FileSize is simply -5. With the check, reading fails with "Package 'core' lists file 'a.dll' with a negative fileSize (-5)." With fileSize 0 the manifest still loads, and it must, because a long also stays 0 when the key is absent. A null Files list and a null element in it are passed over, so neither starts to fail here. If fileName is missing, the message uses zipName instead.

One bad size now rejects the whole manifest, not just its package, which callers will notice. It still has to be checked that no publisher writes -1 to mean an unknown size. Tests should pin down the message for -5, successful loading for 0 and for a missing fileSize, and an entry without files.

@@ -32,6 +32,9 @@
         [DataMember(Name = "dateTime")]
         public string DateTime { get; set; }
 
+        /// <summary>
+        /// A negative size is rejected when the package entry that lists the file is read.
+        /// </summary>
         [DataMember(Name = "fileSize")]
         public long FileSize { get; set; }
 
@@ -68,6 +71,23 @@
 
         [DataMember(Name = "files")]
         public List<PackagesManifestFile> Files { get; set; }
+
+        /// <summary>
+        /// The check sits on the entry so that the message can name both the package and the file.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckFileSizes(StreamingContext context)
+        {
+            if (Files == null)
+                return;
+
+            foreach (PackagesManifestFile file in Files)
+            {
+                if (file != null && file.FileSize < 0)
+                    throw new SerializationException(
+                        $"Package '{Id}' lists file '{file.FileName ?? file.ZipName}' with a negative fileSize ({file.FileSize}).");
+            }
+        }
     }
 
     [DataContract]
